MoveToResourceLand picks its resource land once, when the task starts, and never looks at that land again. If the land stops being harvestable while the unit is on its way, the unit walks on and the task can still report success at a useless spot. When no land qualifies, the move still begins with a leftover or zero destination. The unit should switch to another suitable land once its group sees that the current one cannot be harvested, fail if there is none, and never head for a stale position. Reaching the land must still succeed.

The choice of land happens entirely in OnStart. Once the scan is over, the land's position goes into targetPosition, a boolean records whether anything was found, and the land itself is forgotten. OnUpdate then has only that boolean to look at. Unless it is set, whatever base.OnUpdate returns is passed straight back, so nothing after the start can change the destination.

That is the root of the first problem. Whether a land can be harvested changes during a battle, since another unit may get there first, and the walk can take a long time. The condition that justified the trip is tested at the start and not again, so the unit finishes a pointless walk and the task reports Success as though the next step had something to work with.

The second problem sits in the tail of OnStart. When the scan returns nothing, targetPosition is not assigned, yet base.OnStart runs all the same. On a first run the field is still the zero vector, and on a later run it is the land from last time. OnUpdate does return Failure afterwards, but base.OnStart has probably issued a move order by then, so the unit may set off towards a place nobody picked.

Both come down to the task not knowing which land it is heading for, so I keep the chosen BattleResourceLandModel in a field in place of the boolean. A null there carries exactly what isNotFoundTarget did, and there are no longer two pieces of state to keep in step. The scan becomes SelectTargetLand, which only returns a land, and StartMoveToSelectedLand stores it, sets the destination and calls base.OnStart. OnStart is then just a call to the latter.

The smaller alternative is to return Failure as soon as the land is lost and let the tree start the task again. I decide against it because Failure currently means that no land was found, and a tree may well leave the harvesting branch on it even though a perfectly good land is in sight. Choosing again keeps that meaning intact: Failure still says there is nowhere to go. Running the full scan every frame is the other extreme, and I avoid it because in far mode, or between two lands at similar distances, the unit could keep changing its mind while its current target is still fine.

Take a unit at (0, 0, 0) in near mode with harvestable, visible lands at (300, 0, 0) and (0, 0, 500). Both the present and the new code choose the first, at squared distance 90000 against 250000. Suppose that land stops being harvestable when the unit is at (100, 0, 0). Today targetPosition stays (300, 0, 0) and OnUpdate keeps returning the base result. With the new code the scan runs from the current position, only the second land qualifies, targetPosition becomes (0, 0, 500) and the task stays Running.

Now take a first run for a unit at (120, 0, 80) with no suitable land. At present base.OnStart runs while targetPosition is (0, 0, 0). Afterwards it runs with (120, 0, 80), the unit's own position, which amounts to staying put, and OnUpdate returns Failure as before. I prefer this to skipping base.OnStart, because the base class may prepare state there that its later callbacks expect. The same path covers a land lost midway with no replacement: the destination becomes the unit's position and Failure comes back in that same update.

The order inside OnUpdate matters. I call base.OnUpdate first and look at the land only when the result is Running, so a unit that arrives on the very frame the land is used up still gets Success, and any failure from the base passes through untouched. Losing sight of the land is also not a reason to turn back. The group knew the land was good when it left, and reacting to a change it cannot see would give the AI knowledge it should not have. The land therefore counts as lost only when it is within the group's eyesight and CanHarvest is false.

The new choice cannot loop on the same land, since the scan skips anything that cannot be harvested. One assumption remains to be checked: MoveToBase must tolerate its OnStart running again while a move is under way, without OnEnd in between. Tasks are started repeatedly over a tree's life, so it probably just resets its state and issues the order, but that deserves a look before this goes in.

Nothing outside this class needs to follow. The serialized distanceType keeps its name and meaning, so saved trees load as they do now, and the replaced boolean was private and unserialized. BattleHarvesterModel has a private method that is also called MoveToResourceLand, but it takes an elapsed time and belongs to the harvester's own state handling, so it is unaffected. The header comment does need rewording, because it says that OnStart makes the choice.

Tests should pin down the switch to the second land, Failure when the only land is lost, and no switch while the lost land is out of eyesight. They should also cover Success on the arrival frame even if CanHarvest has just turned false, and a start without candidates that follows a successful run, where the destination must be the unit's own position and not the previous land.

@@ -1,8 +1,9 @@
 /*
  * Movement task that picks a resource land the executor's group can see now and that can still be
- * harvested, then lets MoveToBase drive the unit there. OnStart makes the choice in one linear
- * scan over all resource lands, keeping the nearest or the farthest by squared distance. OnUpdate
- * fails when the scan found nothing.
+ * harvested, then lets MoveToBase drive the unit there. SelectTargetLand makes the choice in one
+ * linear scan over all resource lands, keeping the nearest or the farthest by squared distance.
+ * OnStart makes the first choice. OnUpdate chooses again when the group sees that the land can no
+ * longer be harvested, and fails when the scan found nothing.
  */
 using UnityEngine;
 using BattleModel;
@@ -21,7 +22,8 @@
 
         private Vector3 targetPosition;
 
-        private bool isNotFoundTarget = false;
+        // The land the unit is heading for, or null when the last scan found nothing.
+        private BattleResourceLandModel targetLand = null;
 
         protected override Vector3 TargetPosition
         {
@@ -35,6 +37,13 @@
         
         
         public override void OnStart()
+        {
+            StartMoveToSelectedLand();
+        }
+
+        // Returns the land to move to, judged from where the unit stands now, or null when no
+        // land is both visible to the group and harvestable.
+        private BattleResourceLandModel SelectTargetLand()
         {
             int groupId = Executor.ModelAdaptor.GroupId;
             Vector3 myPosition = Executor.ModelAdaptor.Position;
@@ -78,25 +87,55 @@
                 }
             }
 
-            if (resourceLand != null)
+            return resourceLand;
+        }
+
+        // Chooses a land and starts the move towards it. Used for the first choice and for every
+        // later one, so the destination always belongs to the latest scan.
+        private void StartMoveToSelectedLand()
+        {
+            this.targetLand = SelectTargetLand();
+
+            if (this.targetLand != null)
             {
-                this.targetPosition = resourceLand.Position;
+                this.targetPosition = this.targetLand.Position;
             }
-            this.isNotFoundTarget = (resourceLand == null);
+            else
+            {
+                // Nowhere to go: aim at the unit's own position, so that the move does not start
+                // towards the land of an earlier run or towards the origin.
+                this.targetPosition = Executor.ModelAdaptor.Position;
+            }
             
             base.OnStart();
         }
 
+        // True when the group can see that the chosen land is no longer harvestable. A land out of
+        // eyesight is not judged, because the group cannot know that it has changed.
+        private bool IsTargetLandLost()
+        {
+            int groupId = Executor.ModelAdaptor.GroupId;
+            return this.targetLand.IsWithinEyesight(groupId) && !this.targetLand.CanHarvest;
+        }
+
         public override TaskStatus OnUpdate()
         {
-            if (this.isNotFoundTarget)
+            if (this.targetLand == null)
             {
                 return TaskStatus.Failure;
             }
 
 
+            // The result of the move comes first: a unit that has just arrived still succeeds.
             TaskStatus result = base.OnUpdate();
-            return result;
+            if (result != TaskStatus.Running || !IsTargetLandLost())
+            {
+                return result;
+            }
+
+            // 移動中に回収できなくなったら選び直す
+            StartMoveToSelectedLand();
+            return this.targetLand != null ? TaskStatus.Running : TaskStatus.Failure;
         }
     }
 }
